The shared test host fails obscurely when the web root isn't where it expects, and a request that hangs past the two-minute wait is reported as a normal 200 response with whatever output exists. Both should fail clearly, naming the path or request involved.

The `Instance` getter builds the web root by walking two levels up from the test assembly into `src` and passes it straight to `ApplicationHost.CreateApplicationHost`. If the tests run from a different output layout, that call fails deep inside ASP.NET hosting, and the message says nothing about which path was tried. The path is already computed in a local. Checking `Directory.Exists(webRoot)` first and throwing a `DirectoryNotFoundException` that names the full path tells whoever runs the tests exactly what to fix. The throw happens inside the `lock`, so the lock is released and `s_host` stays null. The next test then tries again instead of getting a half-built host. `ReviewScreenTests` builds its own host on another root without going through `Instance`, so it is unaffected.

`Process` calls `request.Done.WaitOne(TimeSpan.FromSeconds(120))` and ignores the boolean it returns. When the pipeline hangs, `request.Status` still holds its initial value of 200 and the body is whatever was written so far. `Browser` then treats that as a successful page and fails later on some unrelated assertion. For example, if a GET of a page deadlocks, the caller today gets `{"200", "", ""}` after two minutes. After the fix it gets a `TimeoutException` whose message reads along the lines of "GET /x.aspx did not finish within 120 seconds (status so far 200)."

I throw rather than return a synthetic status such as 504. A made-up status could be mistaken for something the application itself sent, and a hung request is a test-infrastructure failure, not a page result. `TimeoutException` is serializable, so it crosses back from the web application's domain intact. I keep the 120-second value but hold it in a local so the message and the wait cannot drift apart.

I leave the partial body out of the message. The request may still be writing to the `StringWriter` on another thread, and reading it then is not safe. Requests that complete behave exactly as before: same status, headers and body. A test worth having would point a host at a missing directory and assert that the exception message contains that path.

@@ -30,6 +30,12 @@
                     if (s_host == null)
                     {
                         string webRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(AspNetHost).Assembly.Location), "..", "..", "src"));
+                        if (!Directory.Exists(webRoot))
+                        {
+                            throw new DirectoryNotFoundException(string.Format(
+                                "The web root '{0}' does not exist: the tests expect src/ two levels above the test assembly's folder.",
+                                webRoot));
+                        }
                         s_host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", webRoot);
                     }
                     return s_host;
@@ -68,7 +74,14 @@
             StringWriter output = new StringWriter();
             Request request = new Request(path.TrimStart('/'), query, output, verb, body, cookie);
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromSeconds(120));
+            TimeSpan timeout = TimeSpan.FromSeconds(120);
+            if (!request.Done.WaitOne(timeout))
+            {
+                // A hung request must not pass for a finished one: Status still holds its initial 200.
+                throw new TimeoutException(string.Format(
+                    "{0} {1} did not finish within {2} seconds (status so far {3}).",
+                    verb, pathAndQuery, timeout.TotalSeconds, request.Status));
+            }
             return new[] { request.Status.ToString(), request.Headers.ToString(), output.ToString() };
         }
 
